The equipment collection can say whether one single kind is collected, but not how far the player is with it. A history screen that wants "37 of 120", a percentage, or the pieces still missing from a set has to walk the tables and count for itself, repeating the rule for what counts as collected. New marks can also only be dropped all together, so looking at one category loses the marks of the others. Provide collection progress over everything and by category, grade, set and character, and let new marks be forgotten per category. Existing results stay unchanged.

The collection side of this manager answers one question at a time. IsCheckCollected takes one EquipData and says yes when its id is in collected_, or when the inventory holds an item with that id. That suits a single icon. It does not suit a heading or a tab, which needs to know how many kinds there are in a group and how many of them the player has.

Everything needed for that answer is already held here: the kinds, the ids the server reports as collected, and the list of new items. What is missing is the step that puts them together. Without it each screen has to write its own loop, and the screens can drift apart on details such as whether an item that is owned but not yet in the server's reply counts.

The new marks have a related gap. The present way to forget them is historyNewItem.Clear(), which empties the whole list. If the list holds 102 and 201, a weapon and an armor, and the player only looks at weapons, clearing leaves nothing and the armor's mark is lost unseen. Per-category counts of new items would be of little use if the marks could not be dropped per category too.

I want one small result type, CollectionProgress, with the total, the collected count and the count of new ones. Returning a bare pair of numbers would leave each caller to work out the percentage and completeness, and those are where small disagreements creep in. The setters are private and counting goes through Add, so a screen can read a progress but not set its counts directly.

Two rules belong in that type. The percentage rounds down, so 199 of 200 gives 99 and only a full group reaches 100. A group with no kinds gives 0 percent and is not complete, which avoids a division by zero and also avoids congratulating the player on an empty category. Both are easy to get wrong when every screen does its own arithmetic.

For the counting itself, the obvious route is to call IsCheckCollected for every kind. I decide against it because each kind the server has not reported would search the inventory from the start. CollectedIds instead copies collected_ into a set and puts the owned item ids in once, and the walk over the kinds then only does set lookups. The rule is the same as in IsCheckCollected: reported by the server, or owned now.

That does leave the rule written in two places. I accept this, since building a whole set to answer for one kind would be wasteful, and IsCheckCollected is probably asked once per icon. Its body stays as it is, so its answers stay as they are. The comment on CollectedIds points at it, so whoever changes one should find the other.

All groupings go through CountProgress, which takes a filter and a key. Category, grade, character and attack type differ only in those two arguments, and writing a separate loop for each would repeat the same lookups. CountAll covers the case of a single group by using one constant key, and hands back an empty progress when the filter takes nothing. Callers asking for one group therefore never receive null, while the grouped results simply have no entry for a key without kinds.

An example with values: suppose the weapon category has the kinds 101, 102, 103 and 104, the server reports 101 and 102, the inventory holds 103, and the new list holds 102 and 201. Today IsCheckCollected gives true, true, true and false, and the caller has to add that up. With the new method, GetCollectionProgress for weapons gives a total of 4, 3 collected, 1 new, 75 percent and not complete. Forgetting the new marks of the weapon category then leaves 201 in the list, where today's clearing leaves an empty one.

A new mark only counts on a collected kind. The case matters because Init forgets the collection before the server is asked again, while the new marks stay. In that gap a marked item which the player no longer owns would otherwise give more new items than collected ones. With the check in Add, newCount can never exceed collected. The comment on Init should say what progress means in that gap: it rests on the owned items alone until the reply arrives.

Sets need some care over the id. GetSetId gives 0 for an unknown item, and kinds outside any set probably carry 0 as well, so filtering on setOptionIndex alone would turn every ordinary item into one large set. GetSetProgress and GetMissingSetItems both ask GetSetData first and return an empty result for an unknown set. I filter the kinds by setOptionIndex and do not use the set's own id list, so that a kind is counted once per entry in the equipment dictionary.

Character equipment is grouped by limitCharID, the key the raid equipment lookup already uses, so a screen that lists item ids by character can look its progress up under the same id. The attack type is worked out when the question is asked and not while the tables load. Character data calls back into this class for set data, so reaching for it during loading would invite trouble over the order in which the two come up.

The existing clearing method keeps its name and its effect, and the category version is an overload next to it. An id in the new list that the equipment table does not know belongs to no category, so only the full clearing removes it. One thing still has to be checked: if the server keeps sending an id in item_book_new after it has been looked at, the next reply puts the mark back, which is probably settled on the server when the history is requested.

A test should pin down the weapon example, including the owned but unreported 103 and the surviving 201. It should also cover the 199 of 200 rounding, a category with no kinds, set id 0, and a new mark on a kind that is neither reported nor owned. It is worth comparing the collected count with the number of kinds for which IsCheckCollected says true, because that equality is what keeps the heading and the icons on a screen in agreement.

@@ -7,7 +7,8 @@
 /// EquipmentDataTable (the files of EquipmentDataPath), sets from text/data/setOptionList.txt (a list
 /// of {"id", "count", "type1", "value1", "type2", "value2"}, one object a bonus step), equipment
 /// training steps from EquipTrainingStepUpTable. The collection (weapon history) comes from the
-/// server's equipment collection reply.
+/// server's equipment collection reply; how far the player is with it is counted on request, over
+/// all kinds or by category, grade, set or character.
 /// </summary>
 public class EquipDataManager
 {
@@ -28,6 +29,40 @@
 		AleadyEquipRaidItem,
 	}
 
+	/// <summary>
+	/// How far the player is with a group of equipment kinds: the kinds there are, the collected
+	/// ones, and the collected ones still marked new.
+	/// </summary>
+	public class CollectionProgress
+	{
+		public int total { get; private set; }
+		public int collected { get; private set; }
+		public int newCount { get; private set; }
+
+		/// <summary>A group without kinds is never complete.</summary>
+		public bool isComplete
+		{
+			get { return total > 0 && collected == total; }
+		}
+
+		/// <summary>Whole percent, rounded down, so only a complete group gives 100.</summary>
+		public int percent
+		{
+			get { return total > 0 ? collected * 100 / total : 0; }
+		}
+
+		/// <summary>Counts one kind in. A new mark counts on a collected kind only.</summary>
+		internal void Add(bool isCollected, bool isNew)
+		{
+			total++;
+			if (!isCollected)
+				return;
+			collected++;
+			if (isNew)
+				newCount++;
+		}
+	}
+
 	public static readonly string[] EquipmentDataPath = new string[]
 	{
 		"text/data/equipmentList.txt",
@@ -55,7 +90,10 @@
 	private readonly Dictionary<int, EquipmentCollectionData> collection_ = new Dictionary<int, EquipmentCollectionData>();
 	private readonly HashSet<int> collected_ = new HashSet<int>();
 
-	/// <summary>Items collected since the weapon history was last looked at.</summary>
+	/// <summary>
+	/// Items collected since the weapon history was last looked at. ClearHistoryNewItem forgets them
+	/// all, or those of one category.
+	/// </summary>
 	public List<int> historyNewItem = new List<int>();
 
 	#region equipment kinds
@@ -166,6 +204,27 @@
 		SetAbilData data;
 		return instance.sets_.TryGetValue(setId, out data) ? data : null;
 	}
+
+	/// <summary>How many of the set's pieces are collected; empty for an unknown set.</summary>
+	public CollectionProgress GetSetProgress(int setId)
+	{
+		if (GetSetData(setId) == null)
+			return new CollectionProgress();
+		return CountAll(d => d.setOptionIndex == setId);
+	}
+
+	/// <summary>Item ids of the set's pieces not collected yet; none for an unknown set.</summary>
+	public List<int> GetMissingSetItems(int setId)
+	{
+		List<int> missing = new List<int>();
+		if (GetSetData(setId) == null)
+			return missing;
+		HashSet<int> collected = CollectedIds();
+		foreach (EquipData data in equips_.Values)
+			if (data.setOptionIndex == setId && !collected.Contains(data.id))
+				missing.Add(data.id);
+		return missing;
+	}
 	#endregion
 
 	#region character and raid equipment
@@ -194,6 +253,20 @@
 		return result;
 	}
 
+	/// <summary>Progress with the character equipment of the attack type, by character.</summary>
+	public Dictionary<int, CollectionProgress> GetCharEquipProgress(CharacterAttackType attackType)
+	{
+		return CountProgress(
+			d => d.isCharacterEquipment && CharacterDataManager.GetCharacterAttackType(d.limitCharID) == attackType,
+			d => d.limitCharID);
+	}
+
+	/// <summary>Progress with all character equipment, by attack type.</summary>
+	public Dictionary<CharacterAttackType, CollectionProgress> GetCharEquipProgressByAttackType()
+	{
+		return CountProgress(d => d.isCharacterEquipment, d => CharacterDataManager.GetCharacterAttackType(d.limitCharID));
+	}
+
 	/// <summary>Raid equipment: item ids by the character they are for.</summary>
 	public Dictionary<int, List<int>> GetRaidEquip()
 	{
@@ -202,6 +275,12 @@
 			if (data.isRaidCharacterEquipment)
 				AddTo(result, data.limitCharID, data.id);
 		return result;
+	}
+
+	/// <summary>Progress with the raid equipment, by the character it is for.</summary>
+	public Dictionary<int, CollectionProgress> GetRaidEquipProgress()
+	{
+		return CountProgress(d => d.isRaidCharacterEquipment, d => d.limitCharID);
 	}
 	#endregion
 
@@ -227,7 +306,10 @@
 	#endregion
 
 	#region collection
-	/// <summary>Forgets the collection, before the weapon history asks the server again.</summary>
+	/// <summary>
+	/// Forgets the collection, before the weapon history asks the server again. The new marks stay;
+	/// until the reply is here, progress counts the items owned now only.
+	/// </summary>
 	public void Init()
 	{
 		collection_.Clear();
@@ -270,6 +352,49 @@
 		return data != null && (collected_.Contains(data.id) || FriendManager.instance.myData.inventory_list.Exists(i => i.item_id == data.id));
 	}
 
+	/// <summary>Progress over every equipment kind.</summary>
+	public CollectionProgress GetCollectionProgress()
+	{
+		return CountAll(d => true);
+	}
+
+	/// <summary>Progress with one category; empty when it has no kinds.</summary>
+	public CollectionProgress GetCollectionProgress(E_MAIN_CATE mainCate)
+	{
+		return CountAll(d => d.mainCate == mainCate);
+	}
+
+	/// <summary>Progress with each category that has kinds.</summary>
+	public Dictionary<E_MAIN_CATE, CollectionProgress> GetCollectionProgressByMainCate()
+	{
+		return CountProgress(d => true, d => d.mainCate);
+	}
+
+	/// <summary>Progress with each grade the category has kinds of.</summary>
+	public Dictionary<EquipGrade, CollectionProgress> GetCollectionProgressByGrade(E_MAIN_CATE mainCate)
+	{
+		return CountProgress(d => d.mainCate == mainCate, d => d.grade);
+	}
+
+	/// <summary>True while the item is marked new in the weapon history.</summary>
+	public bool IsHistoryNewItem(int itemId)
+	{
+		return historyNewItem.Contains(itemId);
+	}
+
+	/// <summary>
+	/// Forgets the new marks of one category, and keeps the others. An id the equipment table doesn't
+	/// know is of no category and stays.
+	/// </summary>
+	public void ClearHistoryNewItem(E_MAIN_CATE mainCate)
+	{
+		historyNewItem.RemoveAll(id =>
+		{
+			EquipData data;
+			return equips_.TryGetValue(id, out data) && data.mainCate == mainCate;
+		});
+	}
+
 	public void ClearHistoryNewItem()
 	{
 		historyNewItem.Clear();
@@ -288,6 +413,39 @@
 			data.AddGainStage(stage);
 	}
 	#endregion
+
+	/// <summary>Ids collected or owned now: the rule of IsCheckCollected, for asking about many kinds.</summary>
+	private HashSet<int> CollectedIds()
+	{
+		HashSet<int> ids = new HashSet<int>(collected_);
+		FriendManager.instance.myData.inventory_list.ForEach(i => ids.Add(i.item_id));
+		return ids;
+	}
+
+	/// <summary>Counts the kinds the filter takes into one progress; empty when it takes none.</summary>
+	private CollectionProgress CountAll(System.Predicate<EquipData> filter)
+	{
+		CollectionProgress progress;
+		return CountProgress(filter, d => 0).TryGetValue(0, out progress) ? progress : new CollectionProgress();
+	}
+
+	/// <summary>Counts the kinds the filter takes into one progress a key. A key without kinds has no entry.</summary>
+	private Dictionary<TKey, CollectionProgress> CountProgress<TKey>(System.Predicate<EquipData> filter, System.Func<EquipData, TKey> keyOf)
+	{
+		HashSet<int> collected = CollectedIds();
+		Dictionary<TKey, CollectionProgress> result = new Dictionary<TKey, CollectionProgress>();
+		foreach (EquipData data in equips_.Values)
+		{
+			if (!filter(data))
+				continue;
+			TKey key = keyOf(data);
+			CollectionProgress progress;
+			if (!result.TryGetValue(key, out progress))
+				result[key] = progress = new CollectionProgress();
+			progress.Add(collected.Contains(data.id), historyNewItem.Contains(data.id));
+		}
+		return result;
+	}
 
 	private static void AddTo(Dictionary<int, List<int>> map, int key, int value)
 	{
